The group members grid always lists person members and member groups together. A page that needs only the people in a role, or only the groups nested in it, has no way to ask for that, and in a large role the wanted rows are mixed in with the others. Let the code that creates the grid for a role choose persons only, groups only or both. The choice must survive when the grid is rebuilt from its round-tripped parameters, and an unrecognised choice there must be refused. Grids created without a choice must behave exactly as today.

The query behind this grid is one string holding two selects with a union between them. The first takes direct person links for the role, the second takes the groups that are members of it. Both are always present, and the only thing that varies between two grids is the role id bound as a parameter. So the kind of member is already a clean split in the SQL, but nothing outside the query can pick a side. That is the gap I want to close.

Filtering after the fact is a poor substitute. The Type value is a localised label, bound as a parameter from the resources, so a caller that filtered on it would depend on display text in the default database culture. The choice belongs where the two selects are put together, because there it is a matter of leaving one out instead of comparing strings. It also spares the database from reading rows that the page then throws away.

I model the choice as a small enum with three values: both kinds, persons, groups. Two booleans would allow a grid that shows neither, which means nothing here and would leave an empty query. I put the value for both kinds first, so it is the zero value. A grid made through the parameterless constructor, which sets neither a role nor a kind, therefore lists both without any change to that constructor.

For callers I add a second constructor taking the role id and the kind, and the existing one-argument constructor forwards to it with both kinds. GroupMembersModel creates its grid with just a role id, and that call keeps compiling and keeps its meaning. I prefer an explicit overload to an optional argument, since the one-argument signature stays in place as it is. The order inside the constructor also holds: the values are set first, then the highlight and click options.

The harder half is the round trip. OnInitialSelect writes the role id as text into the additional parameters, and the dictionary constructor reads it back, so a rebuilt grid queries the same role. If the kind did not travel the same way, the first load would be limited and the grid rebuilt from those parameters would quietly show everything again. The kind therefore needs its own entry next to the role id, written in one method and read in the other.

I write that entry only when the grid is limited. An ordinary grid then sends exactly the parameters it sends now, and a page that is already open when this goes live holds parameters without the entry, which has to mean both kinds anyway. Since absence must be understood on the reading side regardless, always writing the default would add nothing except a visible difference for grids that never asked for the option.

Reading needs some care. A missing role id throws KeyNotFoundException and non-numeric text throws FormatException, so bad input is already loud here. For the kind, a missing entry is legitimate, but an unknown one is not, and falling back to both would show rows the page meant to leave out. I throw FormatException, matching what the same constructor does for a malformed role id. Enum.TryParse alone is too lenient for this, because it accepts any number, so I also check that the result is a defined value.

Take role 12 as an example, created with the role id only. Today the parameters get "roleId" with "12", and the query holds both selects. Under the new code the parameters get the same single entry, because the kind is the default. The query again contains the person select, the union and the group select, in that order, with PersonTypeText, GroupTypeText and RoleId bound in the order they are bound now. Only whitespace around the union keyword differs.

Now take role 12 limited to persons, which cannot be expressed at all today. The parameters hold "roleId" as "12" and "memberKind" as "Persons". The dictionary constructor turns these back into 12 and the persons value, and the query is the person select alone, with no union. If the second entry were "7", TryParse would succeed with an undefined value and the defined check would then reject it with a FormatException that quotes the text. "persons" in lower case is refused too, as the parse is case-sensitive and the grid always writes the exact name.

In the query method I keep the SQL text of each select where it is and only close the string at the point where the union stands, giving two locals. The alternative is to leave the combined string alone and add a condition to each where clause that switches it off through a parameter. That is shorter, but the server would still have to plan both halves, and the where clauses would carry a concern that has nothing to do with who belongs to a role. Leaving a select out is easier to read.

The two selects go into a list that is joined with the union keyword, so one entry produces a plain select and two produce the union. Each Type label is bound in the same block that adds its select. Binding both labels regardless would probably be harmless, but a query that carries a parameter it never mentions invites questions. RoleId is used by both where clauses, so it stays bound in every case. The cast of the grid moves up because the kind is needed before the query is assembled, and its comment moves with it.

A select standing alone has to name its own columns, since a union takes its column names from the first select. That matters for groups only, where the second select becomes the whole query. The header comment already states that the aliases are the ColumnIds names in the query, and I reword it to say this holds for both selects, because from now on neither can lean on the other. The base class probably wraps or sorts the query by those names, so this is worth checking against a real database.

I leave the columns, the default sort and the profile name alone. The Type column shows the same label on every row of a limited grid, which is a little redundant, but saved state is loaded under one profile name, and a column set that changed with the kind could interfere with what users have stored. The header comment also needs the new parameter, since it documents how the role id travels and would otherwise describe only half of the round trip.

A test should pin down three things. First, a grid built from a role id alone writes no kind entry and still produces both selects. Second, each limited kind survives writing and reading: the rebuilt grid has the same role and kind, its query contains only the matching select, and only the matching label is bound. Third, the reader treats a missing entry as both kinds and throws FormatException for "7" and for an unknown word. One run of the groups-only query against a database would confirm the column names.

@@ -1,10 +1,13 @@
 /*
  * Lists the members of one role: one row for each direct person member and one for each member
  * group, with a checkbox column for selecting rows. Each constructor declares the columns and then
- * loads saved state. The nested select response builds a two-branch SQL union whose aliases are
- * the ColumnIds names, so the declared columns and the query have to change together.
+ * loads saved state. The nested select response builds one select for persons and one for groups
+ * and joins them with a SQL union, unless MemberKind limits the grid to one of the two. The aliases
+ * in both selects are the ColumnIds names, so the declared columns and both selects have to change
+ * together.
  * OnInitialSelect writes RoleId into the response's additional parameters under "roleId", and the
- * dictionary constructor parses the same key back into RoleId.
+ * dictionary constructor parses the same key back into RoleId. MemberKind travels the same way
+ * under "memberKind", which is left out when the grid lists both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,19 @@
     public class GroupMembersGrid : WebGrid
     {
         public const string PROFILE_NAME = "Hd\\GroupMembersListCtrl";
+        private const string MEMBER_KIND_KEY = "memberKind";
         public int RoleId { get; private set; }
+        public MemberKinds MemberKind { get; private set; }
+
+        // The kinds of member a grid can list. All is the zero value, so a grid created without a
+        // choice lists persons and groups together.
+        public enum MemberKinds
+        {
+            All,
+            Persons,
+            Groups
+        };
+
         public enum ColumnIds
         {
             Empty,
@@ -50,14 +65,20 @@
             // KeyNotFoundException, and text that isn't numeric makes int.Parse throw
             // FormatException.
             RoleId = int.Parse(additionalData["roleId"]);
+            // The "memberKind" entry is optional. Text that names no member kind makes
+            // ParseMemberKind throw FormatException.
+            MemberKind = ParseMemberKind(additionalData);
             AllowHighlight = true;
             AllowClickToUrl = true;
             DeclareColumns();
             LoadState();
         }
-        public GroupMembersGrid(int roleId) : base(PROFILE_NAME)
+        public GroupMembersGrid(int roleId) : this(roleId, MemberKinds.All)
+        { }
+        public GroupMembersGrid(int roleId, MemberKinds memberKind) : base(PROFILE_NAME)
         {
             RoleId = roleId;
+            MemberKind = memberKind;
             AllowHighlight = true;
             AllowClickToUrl = true;
             DeclareColumns();
@@ -79,6 +100,30 @@
             // Written as text under the same key the dictionary constructor reads, so a grid
             // rebuilt from these parameters queries the same role.
             response.AdditionalParameters["roleId"] = RoleId.ToString();
+
+            // Only a limited grid names its kind. A missing entry is read back as All.
+            if (MemberKind != MemberKinds.All)
+            {
+                response.AdditionalParameters[MEMBER_KIND_KEY] = MemberKind.ToString();
+            }
+        }
+
+        private static MemberKinds ParseMemberKind(Dictionary<string, string> additionalData)
+        {
+            string text;
+            if (!additionalData.TryGetValue(MEMBER_KIND_KEY, out text))
+            {
+                return MemberKinds.All;
+            }
+
+            // TryParse accepts any number, so the result is also checked against the declared
+            // values.
+            MemberKinds kind;
+            if (!Enum.TryParse(text, out kind) || !Enum.IsDefined(typeof(MemberKinds), kind))
+            {
+                throw new FormatException($"Unknown {MEMBER_KIND_KEY} value '{text}'.");
+            }
+            return kind;
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -141,13 +186,13 @@
             #region Protected/Private methods
             protected override void FormatQuery()
             {
-                // The first branch takes direct person links only: it skips links with
+                // The person select takes direct person links only: it skips links with
                 // liRolePersonIncludedRoleId set, removed persons and hidden persons. The login
-                // falls back to SamAccountName when sPersonLogin is null. The second branch takes
+                // falls back to SamAccountName when sPersonLogin is null. The group select takes
                 // member roles from tRoleRole with an empty login. Tenant comes from the person in
-                // the first branch and from the member group in the second, and left joins keep
-                // rows that have no tenant.
-                _query = $@"
+                // the person select and from the member group in the group select, and left joins
+                // keep rows that have no tenant.
+                string personSelect = $@"
                     select
                          NEWID() TempGUID,
                          @PersonTypeText AS Type,
@@ -166,9 +211,11 @@
 	                     inner join tRole as r on r.iRoleId=rp.liRolePersonRoleId) 
 	                     inner join tPerson as p on p.iPersonId=rp.liRolePersonPersonId 
                          left join AzureAdTenant t on p.AzureAdTenantId=t.id
-	               where rp.liRolePersonRoleId=@RoleId and rp.liRolePersonIncludedRoleId is null and p.dPersonRemoved is null and p.bHidden=0
-
-	               union 
+	               where rp.liRolePersonRoleId=@RoleId and rp.liRolePersonIncludedRoleId is null and p.dPersonRemoved is null and p.bHidden=0";
+
+                // Must return the same columns in the same order as the person select, and name
+                // them all itself, because it is the whole query when only groups are listed.
+                string groupSelect = $@"
 
 	               select 
                          NEWID() TempGUID,
@@ -190,13 +237,28 @@
                          left join AzureAdTenant t on rmember.AzureAdTenantId=t.id
 	               where rr.liRoleRoleRoleId=@RoleId";
 
-                // The Type labels are bound as parameters and resolved in the default database
-                // culture, not the user's culture, so every viewer sees the same text.
-                _whereParameters.Add("PersonTypeText", Localization.ResourceManager.GetString("PersonShort", tLocale.GetDefaultDbCultureInfo()), DbType.String);
-                _whereParameters.Add("GroupTypeText", Localization.ResourceManager.GetString("Group", tLocale.GetDefaultDbCultureInfo()), DbType.String);
                 // The cast holds because both constructors of this response accept only a
                 // GroupMembersGrid.
-                _whereParameters.Add("RoleId", ((GroupMembersGrid)_grid).RoleId, DbType.Int32);
+                GroupMembersGrid membersGrid = (GroupMembersGrid)_grid;
+                List<string> selects = new List<string>();
+
+                // The Type labels are bound as parameters and resolved in the default database
+                // culture, not the user's culture, so every viewer sees the same text. Each label
+                // is bound only together with the select that uses it.
+                if (membersGrid.MemberKind != MemberKinds.Groups)
+                {
+                    selects.Add(personSelect);
+                    _whereParameters.Add("PersonTypeText", Localization.ResourceManager.GetString("PersonShort", tLocale.GetDefaultDbCultureInfo()), DbType.String);
+                }
+                if (membersGrid.MemberKind != MemberKinds.Persons)
+                {
+                    selects.Add(groupSelect);
+                    _whereParameters.Add("GroupTypeText", Localization.ResourceManager.GetString("Group", tLocale.GetDefaultDbCultureInfo()), DbType.String);
+                }
+
+                // A single select is used as it stands, without a union.
+                _query = string.Join(" union ", selects);
+                _whereParameters.Add("RoleId", membersGrid.RoleId, DbType.Int32);
             }
 
 
